In the allergen text for a product, the entries for category 11 (sesame seeds) and category 12 (sulphites) are awkward to maintain. Each of these long, accented labels is typed out three times, once per status, and a fourth time in the public Legenda key. The comma check is repeated alongside every copy. A correction to one spelling can easily miss the others and leave the text disagreeing with its key. Each of the two labels should be written in one place only. The resulting text, its order and punctuation, and Legenda itself must stay exactly as they are. The other categories are out of scope.

GetAlergenicos handles Cat11 and Cat12 with two switches that differ only in the label. Each has three cases, for PodeConter, Contem and SemInformacao, and each case does the same two things: it adds a comma if the string already has content, then appends a label and a status text. What really varies between the cases is the status text, yet the label and the comma check are copied every time.

The label is the part that worries me. "11-Sementes de Sésamo" appears three times in its switch and once more inside Legenda, and "12-Sulfitos/Dióxido de enxofre" does the same. These are long strings with accents, and the second also carries a slash. If someone corrects the wording in the Contem case and forgets SemInformacao, the code still compiles, and the mistake only shows for products that have that particular status. If Legenda is forgotten instead, the key and the text it explains drift apart.

So I want one spelling of each label, read by both the text and the key. Two private constants do that, RotuloSesamo and RotuloSulfitos. They hold the bare label with its number, because that is the form Legenda needs. The leading space and the trailing colon belong to the entry and not to the label, so they are added where the entry is built.

The repeated branching goes into a small private static method, JuntarAlergenico, which takes the text so far, the label and the AlergenicoTipos value, and returns the new text. Its switch picks only the status wording. The comma rule and the " N-Label: " shape then stand once, after the switch. The two long blocks in GetAlergenicos become two calls that read in category order.

The case I have to be careful with is a stored value that is none of the three members. Today the switch has no default branch, so nothing is appended, and in particular no comma either, because the comma check sits inside the cases. The helper therefore has a default that returns the incoming text untouched before it reaches the comma check. Had I put that check ahead of the switch, an unrecognised value would leave a stray comma behind, and that would be a visible regression.

Take a product where nothing before category 11 has added text, Cat11 is Contem and Cat12 is PodeConter. At present the Cat11 case finds an empty string, skips the comma and appends " 11-Sementes de Sésamo: " plus MioResources.Contem. The Cat12 case then finds content, adds "," and appends " 12-Sulfitos/Dióxido de enxofre: " plus MioResources.PodeConter. With the helper, the first call gets an empty texto, adds no comma and returns a space, the label, ": " and the status. The second call adds the comma and builds its entry the same way. The two results match character for character, including the leading space of the first entry.

Now let Cat11 hold a value outside the three members and Cat12 hold SemInformacao, again with nothing earlier. The present code gives " 12-Sulfitos/Dióxido de enxofre: " followed by MioResources.SemInformacaoDisponivel, with no comma in front. Under the new lines the first call returns the empty string it was given, so the second still sees an empty texto and produces that same entry. If an earlier category had added text, exactly one comma would separate it from the sulphites entry, as it does now.

I considered collecting entries in a list and joining them with String.Join. That would be neat if every category went through it, but the switches on Cat2 and Cat13 append to the running string directly, so a list for two categories in the middle would need merging back into it. Passing the running text into the helper fits the surrounding code as it stands. It also leaves the door open for the other categories to move over later, one at a time, without another redesign.

I limit this to categories 11 and 12 on purpose. They sit next to each other and have long labels, so the repeated spelling costs most there, and the pair is small enough to compare by eye with the present output. I also leave the cast at the call site, as (AlergenicoTipos)this.Cat11 and likewise for Cat12, so the conversion of the stored value behaves just as it does in the switch expressions today.

Legenda stays a public static readonly String with the same content. Only its two middle labels now come from the constants, with ", " written between them. Since the constants are compile-time values, there is no question of initialisation order. Elsewhere in the program a product obtains this object either through GetByProduto or by constructing an empty one with the shared database, and neither route is affected, because the new members are private.

A few comments need to follow. The summary of GetAlergenicos says that each switch casts the stored value, which stops being true for two categories, so it should speak of the stored value itself. The remark above the Cat2 switch says that each case checks for earlier text; "entry" is accurate for both forms. The note that the slash belongs to a single label moves to the constant, where that label now lives.

A test should pin the text for Cat11 and Cat12 under each of the three statuses, once with nothing before them and once with an earlier category present, so that both sides of the comma check are covered. It should include an unrecognised value in Cat11 followed by a recognised one in Cat12, since that is where a misplaced comma would show. Finally, it should compare Legenda with its full literal value, spelled out in the test and not built from the same pieces.

@@ -28,6 +28,11 @@
         /// </summary>
         private Errors Error = Errors.none;
 
+        // Labels shared by GetAlergenicos and Legenda, so the text and its key cannot disagree.
+        private const String RotuloSesamo = "11-Sementes de Sésamo";
+        // The slash is part of this single label, not a separator between entries.
+        private const String RotuloSulfitos = "12-Sulfitos/Dióxido de enxofre";
+
         /// <summary>
         /// Loads by primary key into a new entity bound to the shared application database.
         /// </summary>
@@ -131,8 +136,8 @@
         }
 
         /// <summary>
-        /// Builds the text one category at a time, in fixed order from 1 to 14. Each switch casts
-        /// the stored value to AlergenicoTipos: PodeConter, Contem and SemInformacao append "
+        /// Builds the text one category at a time, in fixed order from 1 to 14. Each stored value
+        /// is cast to AlergenicoTipos: PodeConter, Contem and SemInformacao append "
         /// N-Label: " plus the matching localized text, and any other value appends nothing, so
         /// that category is left out. Example: Cat1 Contem, Cat3 PodeConter and no other match give
         /// " 1-Glúten: &lt;Contem text&gt;, 3-Ovos: &lt;PodeConter text&gt;". With no match at all,
@@ -163,7 +168,7 @@
 
                     }
             }
-            // From here on, each case first checks whether earlier categories added text. If Cat1
+            // From here on, each entry first checks whether earlier categories added text. If Cat1
             // matched nothing, this entry is the first and gets no leading comma.
             switch ((AlergenicoTipos)this.Cat2)
             {
@@ -413,59 +418,9 @@
 
                     }
             }
-            switch ((AlergenicoTipos)this.Cat11)
-            {
-                case AlergenicoTipos.PodeConter:
-                    {
-                        if (!String.IsNullOrEmpty(Alergenicos))
-                            Alergenicos += ",";
-                        Alergenicos += " 11-Sementes de Sésamo: " + MioResources.PodeConter;
-                        break;
-                    }
-                case AlergenicoTipos.Contem:
-                    {
-                        if (!String.IsNullOrEmpty(Alergenicos))
-                            Alergenicos += ",";
-                        Alergenicos += " 11-Sementes de Sésamo: " + MioResources.Contem;
-                        break;
-
-                    }
-                case AlergenicoTipos.SemInformacao:
-                    {
-                        if (!String.IsNullOrEmpty(Alergenicos))
-                            Alergenicos += ",";
-                        Alergenicos += " 11-Sementes de Sésamo: " + MioResources.SemInformacaoDisponivel;
-                        break;
-
-                    }
-            }
-            // The slash is part of this single label, not a separator between entries.
-            switch ((AlergenicoTipos)this.Cat12)
-            {
-                case AlergenicoTipos.PodeConter:
-                    {
-                        if (!String.IsNullOrEmpty(Alergenicos))
-                            Alergenicos += ",";
-                        Alergenicos += " 12-Sulfitos/Dióxido de enxofre: " + MioResources.PodeConter;
-                        break;
-                    }
-                case AlergenicoTipos.Contem:
-                    {
-                        if (!String.IsNullOrEmpty(Alergenicos))
-                            Alergenicos += ",";
-                        Alergenicos += " 12-Sulfitos/Dióxido de enxofre: " + MioResources.Contem;
-                        break;
-
-                    }
-                case AlergenicoTipos.SemInformacao:
-                    {
-                        if (!String.IsNullOrEmpty(Alergenicos))
-                            Alergenicos += ",";
-                        Alergenicos += " 12-Sulfitos/Dióxido de enxofre: " + MioResources.SemInformacaoDisponivel;
-                        break;
-
-                    }
-            }
+            // JuntarAlergenico applies the same comma rule and also skips unrecognised values.
+            Alergenicos = JuntarAlergenico(Alergenicos, RotuloSesamo, (AlergenicoTipos)this.Cat11);
+            Alergenicos = JuntarAlergenico(Alergenicos, RotuloSulfitos, (AlergenicoTipos)this.Cat12);
             switch ((AlergenicoTipos)this.Cat13)
             {
                 case AlergenicoTipos.PodeConter:
@@ -527,7 +482,34 @@
         /// Key for the numbers used by GetAlergenicos: the same fourteen labels in the same order,
         /// joined by ", ", without a leading space or status.
         /// </summary>
-        public static readonly String Legenda = "1-Glúten, 2-Crustáceos, 3-Ovos, 4-Peixes, 5-Amendoins, 6-Soja, 7-Leite, 8-Fruta casca rija, 9-Aipo, 10-Mostarda, 11-Sementes de Sésamo, 12-Sulfitos/Dióxido de enxofre, 13-Tremoços, 14-Moluscos";
+        public static readonly String Legenda = "1-Glúten, 2-Crustáceos, 3-Ovos, 4-Peixes, 5-Amendoins, 6-Soja, 7-Leite, 8-Fruta casca rija, 9-Aipo, 10-Mostarda, " + RotuloSesamo + ", " + RotuloSulfitos + ", 13-Tremoços, 14-Moluscos";
+
+        /// <summary>
+        /// Returns texto with one more entry, preceded by a comma if texto already has content. A
+        /// value that is not one of the three named types returns texto unchanged.
+        /// </summary>
+        private static String JuntarAlergenico(String texto, String rotulo, AlergenicoTipos tipo)
+        {
+            String estado;
+            switch (tipo)
+            {
+                case AlergenicoTipos.PodeConter:
+                    estado = MioResources.PodeConter;
+                    break;
+                case AlergenicoTipos.Contem:
+                    estado = MioResources.Contem;
+                    break;
+                case AlergenicoTipos.SemInformacao:
+                    estado = MioResources.SemInformacaoDisponivel;
+                    break;
+                default:
+                    return texto;
+            }
+
+            if (!String.IsNullOrEmpty(texto))
+                texto += ",";
+            return texto + " " + rotulo + ": " + estado;
+        }
 
         /// <summary>
         /// none is the only member, so ErrorMsg and NoError have nothing else to report.
